The amount columns of this row are declared with two decimals, but the properties behind them keep whatever precision they are given. A row can therefore hold 10.005 where its column has room only for 10.00 or 10.01. A total computed from the properties can then disagree with the amounts in the table by a grosz. Every amount, in all six numbered groups and the unsuffixed one, should read back as the two-decimal value its column can store, with halves going away from zero. Column names, sizes, order and property types must stay as they are.

Each amount here is declared twice over: once as a decimal property and once, through its attribute, as a numeric column of width 15 with 2 decimals. The two do not agree. A decimal carries far more than two places, and the present setters, such as the one on ZO1, copy the value straight into the field. Nothing between assignment and export brings the value down to what the column can express.

So the row object can describe something that its table cannot hold. If a caller assigns 10.005 to ZO1, the getter returns 10.005. The column has no third decimal, so that digit has to disappear later, and where and how it does is not settled by this class. The exporter probably formats or rounds it in its own way, but the row should not depend on that.

The harm shows once amounts are added up. Take ZO1 and ZO2 both set to 10.005 and ZO set to the sum of the two properties. Today the total is 20.010, which fits two decimals as 20.01. The two parts become either 10.00 each or 10.01 each, so they add up to 20.00 or 20.02. Neither matches the total stored beside them in the same record.

With rounding on assignment, ZO1 and ZO2 each read back as 10.01, their sum is 20.02, and ZO holds 20.02. The record is then consistent, because the caller computes from the same figures that the columns can show. A value that already fits is untouched: 1234.5 assigned to ZIF3 reads back as 1234.5, both now and afterwards.

I put the rounding in the setters rather than the getters. Rounding on read would give the same visible result, but the field would still hold the unrounded number, and anything that later touched the field directly would bring the mismatch back. Storing the rounded value means there is only one version of the amount inside the object.

The other choice is to leave the class alone and ask every caller to round first. The header comment leans that way today, since it says the class holds no logic and puts the burden on whoever fills it. That suits limits which depend on the source data, but the number of decimals is a fixed property of the columns declared right here. There are 49 such columns, and one forgotten call in a caller would be hard to notice.

The rule for halves has to be explicit. Math.Round on a decimal without a mode uses banker's rounding, which turns 10.005 into 10.00 but 10.015 into 10.02. For money amounts that looks arbitrary to anyone checking a figure by hand. I pass MidpointRounding.AwayFromZero, so 10.005 gives 10.01 and 10.015 gives 10.02, and a negative amount mirrors its positive twin: -10.005 gives -10.01.

I want the rule written once. A small private static method, Grosze, does the rounding, and each of the 49 setters passes its value through it. Repeating the full Math.Round call in every setter would invite one group to drift from the others. As a private method without a column attribute it should add nothing to the exported layout, which is driven by the attributed properties. The attributes themselves keep their names, widths and decimals.

All seven groups need the same treatment, including the unsuffixed ZO to ZWZ. If only the numbered groups were rounded, a total assigned from an unrounded source could still carry a third decimal. Rounding it does not force a total to equal its parts when the caller computes it from raw source figures, though. The class only promises that each amount fits its column's decimals, and a caller who wants matching totals should add up the properties.

One effect on callers deserves attention. Code that builds up an amount through the property, adding small fractions step by step, now rounds at every step. Adding 0.004 three times to ZPN1 gives 0.012 today and 0 afterwards, because each step falls back to zero. Callers that accumulate sub-grosz fractions should do it in a local variable and assign the result at the end. Whether any caller does this still has to be checked.

Rounding does not deal with width. A numeric column of 15 with 2 decimals leaves 12 integer digits once the point and the decimals are counted, so 999999999999.99 is the largest amount that fits. An input of 999999999999.995 is already above that, and rounding makes it 1000000000000.00, which needs 16 characters. I leave that responsibility with the caller, as it is today. Rejecting values would be a different decision, and it would introduce exceptions where there are none now.

The default state needs no care. An amount that is never assigned stays at zero, which already fits the column. Assigning zero gives zero, and a tiny value such as 0.004 becomes zero, which is all that a two-decimal column could show for it in any case. Property types stay decimal, so existing assignments and reads keep compiling. Math and MidpointRounding live in System, which DateTime already relies on here, so no further import is needed.

The header comment has to follow the behaviour. It calls every property a plain wrapper and says the class holds no logic, and both statements become false for the amounts. I reword it to say that the amount setters round to two decimals, that nothing else is checked, and that keeping values within the column sizes remains the job of whoever fills the row.

A test should set every amount property to 10.005 and expect 10.01 back. Going through all 49 matters more than trying many numbers on one, because the likeliest slip is a single setter that skips the rounding or writes to the wrong field; giving each property a distinct value before reading them all back would catch the second case. Beyond that, I would pin -10.005 to -10.01, 10.015 to 10.02, 1234.5 unchanged, and the ZO1, ZO2 and ZO sum from above, which should come to 20.02.

@@ -1,10 +1,10 @@
 /*
- * Describes one row of a DBF table. Each public property is a plain get/set wrapper over a private
+ * Describes one row of a DBF table. Each public property is a get/set wrapper over a private
  * field, with no validation, and its attribute gives the DBF column name, type and size. There are
  * nine character columns (REGON through KWARTAL), one date column and one two-digit version
  * number. Then seven decimal measures repeat for six numbered groups and once more for an
- * unsuffixed group, 49 numeric 15,2 columns in all. The class holds no logic, so whoever fills it
- * must keep values within their column sizes.
+ * unsuffixed group, 49 numeric 15,2 columns in all. Their setters round to two decimals. Nothing
+ * else is checked, so whoever fills the row must keep values within their column sizes.
  */
 using Flex.Export.Dbf;
 using System;
@@ -233,123 +233,128 @@
         /// decimals, and a negative value has room for one integer digit fewer.
         /// </summary>
         [ExportAsNumericColumnAttribute("ZO1", 15, 2)]
-        public decimal ZO1 { get => _z01; set => _z01 = value; }
+        public decimal ZO1 { get => _z01; set => _z01 = Grosze(value); }
         /// <summary>
         /// ExportAsNumericColumnAttribute and ExportAsNumericColumn used on WERSJA name the same
         /// attribute class, because C# lets the Attribute suffix be dropped.
         /// </summary>
         [ExportAsNumericColumnAttribute("ZBK1", 15, 2)]
-        public decimal ZBK1 { get => _zbk1; set => _zbk1 = value; }
+        public decimal ZBK1 { get => _zbk1; set => _zbk1 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZIF1", 15, 2)]
-        public decimal ZIF1 { get => _zif1; set => _zif1 = value; }
+        public decimal ZIF1 { get => _zif1; set => _zif1 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZIP1", 15, 2)]
-        public decimal ZIP1 { get => _zip1; set => _zip1 = value; }
+        public decimal ZIP1 { get => _zip1; set => _zip1 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZPN1", 15, 2)]
-        public decimal ZPN1 { get => _zpn1; set => _zpn1 = value; }
+        public decimal ZPN1 { get => _zpn1; set => _zpn1 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZPW1", 15, 2)]
-        public decimal ZPW1 { get => _zpw1; set => _zpw1 = value; }
+        public decimal ZPW1 { get => _zpw1; set => _zpw1 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZWZ1", 15, 2)]
-        public decimal ZWZ1 { get => _zwz1; set => _zwz1 = value; }
+        public decimal ZWZ1 { get => _zwz1; set => _zwz1 = Grosze(value); }
         /// <summary>
         /// Each later group repeats the first group's seven-column pattern with the next digit.
         /// Adding or changing a measure means keeping a field, a property and an attribute in step
         /// for every group.
         /// </summary>
         [ExportAsNumericColumnAttribute("ZO2", 15, 2)]
-        public decimal ZO2 { get => _z02; set => _z02 = value; }
+        public decimal ZO2 { get => _z02; set => _z02 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZBK2", 15, 2)]
-        public decimal ZBK2 { get => _zbk2; set => _zbk2 = value; }
+        public decimal ZBK2 { get => _zbk2; set => _zbk2 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZIF2", 15, 2)]
-        public decimal ZIF2 { get => _zif2; set => _zif2 = value; }
+        public decimal ZIF2 { get => _zif2; set => _zif2 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZIP2", 15, 2)]
-        public decimal ZIP2 { get => _zip2; set => _zip2 = value; }
+        public decimal ZIP2 { get => _zip2; set => _zip2 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZPN2", 15, 2)]
-        public decimal ZPN2 { get => _zpn2; set => _zpn2 = value; }
+        public decimal ZPN2 { get => _zpn2; set => _zpn2 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZPW2", 15, 2)]
-        public decimal ZPW2 { get => _zpw2; set => _zpw2 = value; }
+        public decimal ZPW2 { get => _zpw2; set => _zpw2 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZWZ2", 15, 2)]
-        public decimal ZWZ2 { get => _zwz2; set => _zwz2 = value; }
+        public decimal ZWZ2 { get => _zwz2; set => _zwz2 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZO3", 15, 2)]
-        public decimal ZO3 { get => _z03; set => _z03 = value; }
+        public decimal ZO3 { get => _z03; set => _z03 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZBK3", 15, 2)]
-        public decimal ZBK3 { get => _zbk3; set => _zbk3 = value; }
+        public decimal ZBK3 { get => _zbk3; set => _zbk3 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZIF3", 15, 2)]
-        public decimal ZIF3 { get => _zif3; set => _zif3 = value; }
+        public decimal ZIF3 { get => _zif3; set => _zif3 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZIP3", 15, 2)]
-        public decimal ZIP3 { get => _zip3; set => _zip3 = value; }
+        public decimal ZIP3 { get => _zip3; set => _zip3 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZPN3", 15, 2)]
-        public decimal ZPN3 { get => _zpn3; set => _zpn3 = value; }
+        public decimal ZPN3 { get => _zpn3; set => _zpn3 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZPW3", 15, 2)]
-        public decimal ZPW3 { get => _zpw3; set => _zpw3 = value; }
+        public decimal ZPW3 { get => _zpw3; set => _zpw3 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZWZ3", 15, 2)]
-        public decimal ZWZ3 { get => _zwz3; set => _zwz3 = value; }
+        public decimal ZWZ3 { get => _zwz3; set => _zwz3 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZO4", 15, 2)]
-        public decimal ZO4 { get => _z04; set => _z04 = value; }
+        public decimal ZO4 { get => _z04; set => _z04 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZBK4", 15, 2)]
-        public decimal ZBK4 { get => _zbk4; set => _zbk4 = value; }
+        public decimal ZBK4 { get => _zbk4; set => _zbk4 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZIF4", 15, 2)]
-        public decimal ZIF4 { get => _zif4; set => _zif4 = value; }
+        public decimal ZIF4 { get => _zif4; set => _zif4 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZIP4", 15, 2)]
-        public decimal ZIP4 { get => _zip4; set => _zip4 = value; }
+        public decimal ZIP4 { get => _zip4; set => _zip4 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZPN4", 15, 2)]
-        public decimal ZPN4 { get => _zpn4; set => _zpn4 = value; }
+        public decimal ZPN4 { get => _zpn4; set => _zpn4 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZPW4", 15, 2)]
-        public decimal ZPW4 { get => _zpw4; set => _zpw4 = value; }
+        public decimal ZPW4 { get => _zpw4; set => _zpw4 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZWZ4", 15, 2)]
-        public decimal ZWZ4 { get => _zwz4; set => _zwz4 = value; }
+        public decimal ZWZ4 { get => _zwz4; set => _zwz4 = Grosze(value); }
         /// <summary>
         /// Group 5 follows the same pattern; the field, property and column name must all carry the
         /// digit 5.
         /// </summary>
         [ExportAsNumericColumnAttribute("ZO5", 15, 2)]
-        public decimal ZO5 { get => _z05; set => _z05 = value; }
+        public decimal ZO5 { get => _z05; set => _z05 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZBK5", 15, 2)]
-        public decimal ZBK5 { get => _zbk5; set => _zbk5 = value; }
+        public decimal ZBK5 { get => _zbk5; set => _zbk5 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZIF5", 15, 2)]
-        public decimal ZIF5 { get => _zif5; set => _zif5 = value; }
+        public decimal ZIF5 { get => _zif5; set => _zif5 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZIP5", 15, 2)]
-        public decimal ZIP5 { get => _zip5; set => _zip5 = value; }
+        public decimal ZIP5 { get => _zip5; set => _zip5 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZPN5", 15, 2)]
-        public decimal ZPN5 { get => _zpn5; set => _zpn5 = value; }
+        public decimal ZPN5 { get => _zpn5; set => _zpn5 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZPW5", 15, 2)]
-        public decimal ZPW5 { get => _zpw5; set => _zpw5 = value; }
+        public decimal ZPW5 { get => _zpw5; set => _zpw5 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZWZ5", 15, 2)]
-        public decimal ZWZ5 { get => _zwz5; set => _zwz5 = value; }
+        public decimal ZWZ5 { get => _zwz5; set => _zwz5 = Grosze(value); }
         /// <summary>
         /// Group 6 is the last numbered group; after it, the unsuffixed columns follow.
         /// </summary>
         [ExportAsNumericColumnAttribute("ZO6", 15, 2)]
-        public decimal ZO6 { get => _z06; set => _z06 = value; }
+        public decimal ZO6 { get => _z06; set => _z06 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZBK6", 15, 2)]
-        public decimal ZBK6 { get => _zbk6; set => _zbk6 = value; }
+        public decimal ZBK6 { get => _zbk6; set => _zbk6 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZIF6", 15, 2)]
-        public decimal ZIF6 { get => _zif6; set => _zif6 = value; }
+        public decimal ZIF6 { get => _zif6; set => _zif6 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZIP6", 15, 2)]
-        public decimal ZIP6 { get => _zip6; set => _zip6 = value; }
+        public decimal ZIP6 { get => _zip6; set => _zip6 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZPN6", 15, 2)]
-        public decimal ZPN6 { get => _zpn6; set => _zpn6 = value; }
+        public decimal ZPN6 { get => _zpn6; set => _zpn6 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZPW6", 15, 2)]
-        public decimal ZPW6 { get => _zpw6; set => _zpw6 = value; }
+        public decimal ZPW6 { get => _zpw6; set => _zpw6 = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZWZ6", 15, 2)]
-        public decimal ZWZ6 { get => _zwz6; set => _zwz6 = value; }
+        public decimal ZWZ6 { get => _zwz6; set => _zwz6 = Grosze(value); }
         /// <summary>
         /// ZO through ZWZ expose the unsuffixed Lata fields. Like every decimal here, they are 0
         /// until set.
         /// </summary>
         [ExportAsNumericColumnAttribute("ZO", 15, 2)]
-        public decimal ZO { get => _zO; set => _zO = value; }
+        public decimal ZO { get => _zO; set => _zO = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZBK", 15, 2)]
-        public decimal ZBK { get => _zbk; set => _zbk = value; }
+        public decimal ZBK { get => _zbk; set => _zbk = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZIF", 15, 2)]
-        public decimal ZIF { get => _zif; set => _zif = value; }
+        public decimal ZIF { get => _zif; set => _zif = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZIP", 15, 2)]
-        public decimal ZIP { get => _zip; set => _zip = value; }
+        public decimal ZIP { get => _zip; set => _zip = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZPN", 15, 2)]
-        public decimal ZPN { get => _zpn; set => _zpn = value; }
+        public decimal ZPN { get => _zpn; set => _zpn = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZPW", 15, 2)]
-        public decimal ZPW { get => _zpw; set => _zpw = value; }
+        public decimal ZPW { get => _zpw; set => _zpw = Grosze(value); }
         [ExportAsNumericColumnAttribute("ZWZ", 15, 2)]
-        public decimal ZWZ { get => _zwz; set => _zwz = value; }
+        public decimal ZWZ { get => _zwz; set => _zwz = Grosze(value); }
+
+        /// <summary>
+        /// Rounds an amount to the two decimals its column keeps. A half goes away from zero.
+        /// </summary>
+        static decimal Grosze(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
 
         #endregion
     }
